The title profit report gives every book with an edition a row, however quiet it was. Over a short period, backlist titles with no trade and no stock bury the ones that matter. Callers should be able to ask for active titles only, with the full listing still the default.

Report takes only a from and a to date, and the only reason a book is passed over is that editions.Count is 0. A book with one edition, no sales, no stock moves in the period and nothing held still gets through, and every one of its figures starts at 0 and has nothing to raise it. That row is correct, and someone reconciling the whole catalogue may want it, so I leave it in by default and make omission a choice through a third optional parameter, activeOnly. Calls that pass no dates, one or both keep their meaning.

The tempting test is to look at the totals once they are worked out and drop a row where they are all zero. That is wrong for a title with 5 copies sold and 5 returned at the same price: quantity and revenue net to 0, yet the title did trade, and a reader of the period should see it. So I ask whether there are entries at all: a sales line for the stock item, or any kept move for it. Since that needs no totals, the check can sit beside the existing editions check, before the figures are declared.

Stock held also counts as activity. A title with 300 copies in the warehouse and no sales in the month is exactly what a publisher wants to notice, so a nonzero quantity on hand keeps it. I test inventory value separately, because a value left against zero copies would otherwise vanish from the sum of the rows. A book counts as active if any one of its editions' stock items does.

For the quiet book above, Report(from, to) gives an all-zero row now and afterwards; with activeOnly set to true it gives none. Tests should pin down both of those, the 5 sold and 5 returned title staying in, an unsold title with stock staying in, and a two-edition book where only one edition moved. Holdings are probably current figures with no regard to the period, so the parameter comment says "now held" to avoid suggesting otherwise.

@@ -28,7 +28,12 @@
     /// Earned from this date on — and the write-offs are counted from then. Inventory's value is a stock-on-hand
     /// figure with no period to measure it against, so its books are carried throughout regardless.
     /// </param>
-    public TitleProfitReport Report(DateOnly? from = null, DateOnly? to = null)
+    /// <param name="to">Earned up to and including this date.</param>
+    /// <param name="activeOnly">
+    /// Leaves out the titles with no sales, returns or stock moves in the period and no stock now held.
+    /// By default every title with an edition has its row.
+    /// </param>
+    public TitleProfitReport Report(DateOnly? from = null, DateOnly? to = null, bool activeOnly = false)
     {
         // A null bound leaves that side open, and both bounds are inclusive.
         bool InPeriod(DateOnly d) => (from is null || d >= from) && (to is null || d <= to);
@@ -66,6 +71,15 @@
             // Books with no editions get no row.
             if (editions.Count == 0) continue;
 
+            // Judged on the entries rather than the net figures: 5 copies sold and 5 returned come to nothing,
+            // yet the title has traded and keeps its row.
+            bool Active(string item) =>
+                sales.ContainsKey(item)
+                || moves.Any(m => string.Equals(m.ItemId, item, StringComparison.OrdinalIgnoreCase))
+                || _inventory.QuantityOnHand(item) != 0
+                || _inventory.InventoryValue(item) != 0;
+            if (activeOnly && !editions.Any(e => Active(e.StockItemId))) continue;
+
             decimal soldQuantity = 0, revenue = 0;
             decimal receivedQuantity = 0, receivedValue = 0, costOfSales = 0, writeOffValue = 0, onHand = 0, carrying = 0;
 
